The show, click, double-click and inspect flags of a single polygon do not last. A flag set for one polygon is sent to the page but kept nowhere. The next time that polygon is redrawn, the layer's flags are sent again and the choice is silently undone. A redraw happens after a path, display mode or display settings change, including when the layer's settings are pushed to every polygon. Each polygon should keep its own flags, starting from the layer's, and redraws should send those. Callers should also be able to read a polygon's current flags.

Today the collection keeps one `PolygonDisplayBinding` per polygon. The binding holds the polygon, its display mode and its two settings objects, and nothing else. The four option methods, `MakeInspectable`, `MakeClickable`, `MakeDoubleClickable` and `MakeVisible`, only call `CollectionUpdater.SetFeatureOption` for the index. Their own doc comment admits the result: nothing is stored, so the next redraw of that polygon sends the layer's flags again. `Refresh` builds the options object from `Layer.Visible`, `Layer.Clickable`, `Layer.DoubleClickable` and `Layer.Inspectable`, so every redraw overwrites whatever was set per polygon.

A concrete case shows the problem. Take a layer with two polygons and `Layer.Clickable` true. `MakeClickable(1, false)` sends Clickable false for index 1, and on the page that polygon stops answering clicks. The caller then moves polygon 1 into Highlight with `SetDisplayMode(1, Highlight)`. `Refresh(1)` sends `new { Layer.Visible, Layer.Clickable, ... }`, so Clickable goes back to true and the polygon is clickable again. `SetPath` and `SetDisplaySettings` do the same. The owning layer also calls `SetDisplaySettings` for every index whenever its own settings change, so any layer-wide restyle wipes all per-polygon flags at once.

The natural place for these flags would be the binding, since it already carries per-polygon state. But `PolygonDisplayBinding` lives elsewhere and is probably shared with other collection types. Widening it for polygons alone is a bigger change than this feature needs. Instead, the collection keeps a private list parallel to `Polygons`, one small flags object per polygon, at the same indices. The flags type is a private nested class with the four booleans and a constructor that copies them from a `PolygonLayer`. New polygons therefore start exactly as they do today, with the layer's values.

Keeping the two lists parallel is the main risk, so every place that changes `Polygons` must change the flags list the same way. The four-argument `Add` appends a flags object right after appending the binding and before `Refresh(Count - 1)`. This way the new index exists in both lists when the redraw reads it. `Remove` calls `RemoveAt` on both lists, so later polygons move down one index together with their flags. `RemoveAll` clears both, still regardless of whether the page call is skipped, and its comment becomes plural. The one-argument `Add` goes through the four-argument one, so it needs nothing.

Each `Make...` method now first writes the value into that polygon's flags object and then sends the same value to the page as before. The page sees the same call with the same option name and value, so nothing about the page protocol changes. `Refresh` reads the stored flags object for the index and builds the anonymous object from its properties. Member-access initialisers keep the property names `Visible`, `Clickable`, `DoubleClickable` and `Inspectable`, in the same order as the layer-based object had. What reaches `SetFeature` therefore has the same shape, just possibly different values.

For the reading side, I add four public queries, `IsVisible`, `IsClickable`, `IsDoubleClickable` and `IsInspectable`, each taking an index. They sit next to `GetDisplayMode` and `GetDisplaySettings`, which already give indexed read access to the rest of a polygon's state. Without them a caller would have to track the flags itself to know what a polygon currently shows, which defeats the point of keeping them here.

The layer-wide behaviour stays what it is now. The owning layer changes one of its flags by looping over `Collection.Count` and calling the matching `Make...` method for every index. That loop now also updates every stored flag, so setting a flag on the layer still overrides earlier per-polygon choices, as it does on the page today. The only visible difference is that the override now survives later redraws. Polygons added after such a change copy the layer's current values, as `Refresh` effectively did before.

There is one edge case in behaviour. Today `MakeClickable` with an index outside the list still goes to the page, because nothing local is touched. Now the local write comes first, so such an index throws `ArgumentOutOfRangeException` before any page call. I accept this. The layer's loop stays inside `Count`, so it never passes a bad index. An index with no polygon behind it would have been a caller error anyway, and every other indexed method here (`SetDisplayMode`, `SetPath`, `Remove`) already fails the same way.

The second example covers removal. With three polygons, suppose `MakeVisible(2, false)` is called and then `Remove(0)`. The hidden polygon moves to index 1 in `Polygons`, and its flags object moves with it in the parallel list. A following `SetPath(1, ...)` then sends Visible false. Under the present code the same sequence sends Visible = `Layer.Visible`, true, and the polygon reappears on the page after a path change.

Comments have to follow the code. The file header says the flags sent on a redraw are always the layer's, and that is no longer true. The doc comment on `MakeInspectable` says the next redraw sends the layer's flags again, and it now says the flag is kept for the polygon and sent on later redraws. The comment in `Refresh` says the options are the layer's four flags. It becomes the polygon's own flags, which start as the layer's, and it keeps the note that polygons have no Draggable or ShowDescription option.

A test should pin down four things. First, after `MakeClickable(i, false)` followed by `SetDisplayMode(i, ...)`, `SetFeature` receives Clickable false. Second, a freshly added polygon reports the layer's four values through the new queries. Third, after removing an earlier polygon, the flags follow the polygon to its new index and are not left at the old one. Fourth, `RemoveAll` followed by `Add` gives flags that match the layer again, with no leftovers from before the clear.

I leave alone the setters `SetDisplaySettings`, `SetDisplayMode` and `SetPath`, the indexer, `Count`, and the casts in the one-argument `Add`. Their behaviour is unchanged apart from the flag values their redraws now carry. All existing call sites from the layer compile as they are, because every existing signature stays the same and only new members appear.

@@ -1,8 +1,8 @@
 /*
  * Keeps the polygons of one polygon layer in bindings that carry each polygon's display mode and
  * settings. After each change to a polygon's path, mode or settings, it redraws that polygon at
- * its index on the page. Removals and option flags go to the page without a redraw, and the flags
- * sent on a redraw are always the layer's.
+ * its index on the page. Removals and option flags go to the page without a redraw; each polygon's
+ * flags start as the layer's, are kept per polygon, and are the ones sent on every redraw.
  */
 namespace JaldaVio.Features.Collections
 {
@@ -27,7 +27,17 @@
         {
             Layer = layer;
             Polygons = new List<PolygonDisplayBinding>();
-        }
+            options = new List<PolygonOptions>();
+        }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        ///   The option flags of each polygon, kept at the same indices as <see cref="Polygons"/>.
+        /// </summary>
+        private readonly List<PolygonOptions> options;
 
         #endregion
 
@@ -71,6 +81,26 @@
         public DisplayModeOption GetDisplayMode(int index)
         {
             return Polygons[index].DisplayMode;
+        }
+
+        public bool IsVisible(int index)
+        {
+            return options[index].Visible;
+        }
+
+        public bool IsClickable(int index)
+        {
+            return options[index].Clickable;
+        }
+
+        public bool IsDoubleClickable(int index)
+        {
+            return options[index].DoubleClickable;
+        }
+
+        public bool IsInspectable(int index)
+        {
+            return options[index].Inspectable;
         }
 
         public void Add(Polygon polygon)
@@ -83,6 +113,8 @@
         public void Add(Polygon polygon, DisplayModeOption displayMode, PolygonDisplaySettings displaySettings, PolygonDisplaySettings highlightDisplaySettings)
         {
             Polygons.Add(new PolygonDisplayBinding(polygon, displayMode, displaySettings, highlightDisplaySettings));
+            // The new polygon's flags start as the layer's current flags.
+            options.Add(new PolygonOptions(Layer));
             // The binding is appended first, so Count - 1 is the new polygon's index: with 2
             // polygons already present, it is drawn at index 2.
             Refresh(Count - 1);
@@ -113,47 +145,80 @@
             // The same index is removed locally and on the page; in the list, later polygons move
             // down one index.
             Polygons.RemoveAt(polygonIndex);
+            options.RemoveAt(polygonIndex);
             CollectionUpdater.RemoveFeature(Layer, polygonIndex);
         }
 
         public void RemoveAll()
         {
-            // The list is cleared even when the map is unavailable and the page call is skipped.
+            // The lists are cleared even when the map is unavailable and the page call is skipped.
             Polygons.Clear();
+            options.Clear();
             CollectionUpdater.RemoveAllFeatures(Layer);
         }
 
         /// <summary>
-        /// Sends only the flag: the binding is unchanged and nothing is redrawn, so the next redraw
-        /// of this polygon sends the layer's flags again.
+        /// Sends only the flag without a redraw; the flag is kept for this polygon and is sent
+        /// again on its later redraws.
         /// </summary>
         internal void MakeInspectable(int index, bool value)
         {
+            options[index].Inspectable = value;
             CollectionUpdater.SetFeatureOption(Layer, index, "Inspectable", value);
         }
 
         internal void MakeClickable(int index, bool value)
         {
+            options[index].Clickable = value;
             CollectionUpdater.SetFeatureOption(Layer, index, "Clickable", value);
         }
 
         internal void MakeDoubleClickable(int index, bool value)
         {
+            options[index].DoubleClickable = value;
             CollectionUpdater.SetFeatureOption(Layer, index, "DoubleClickable", value);
         }
 
         internal void MakeVisible(int index, bool value)
         {
+            options[index].Visible = value;
             CollectionUpdater.SetFeatureOption(Layer, index, "Visible", value);
         }
 
         private void Refresh(int index)
         {
             PolygonDisplayBinding binding = Polygons[index];
-            // The options are the layer's four flags; polygons have no Draggable or
-            // ShowDescription option.
+            PolygonOptions flags = options[index];
+            // The options are the polygon's own four flags, which start as the layer's; polygons
+            // have no Draggable or ShowDescription option.
             CollectionUpdater.SetFeature(Layer, index, binding.Polygon, binding.DisplayMode, binding.GetDisplaySettings(DisplayModeOption.Normal), binding.GetDisplaySettings(DisplayModeOption.Highlight),
-                new { Layer.Visible, Layer.Clickable, Layer.DoubleClickable, Layer.Inspectable });
+                new { flags.Visible, flags.Clickable, flags.DoubleClickable, flags.Inspectable });
+        }
+
+        #endregion
+
+        #region Nested type: PolygonOptions
+
+        /// <summary>
+        ///   The option flags of one polygon.
+        /// </summary>
+        private sealed class PolygonOptions
+        {
+            public PolygonOptions(PolygonLayer layer)
+            {
+                Visible = layer.Visible;
+                Clickable = layer.Clickable;
+                DoubleClickable = layer.DoubleClickable;
+                Inspectable = layer.Inspectable;
+            }
+
+            public bool Visible { get; set; }
+
+            public bool Clickable { get; set; }
+
+            public bool DoubleClickable { get; set; }
+
+            public bool Inspectable { get; set; }
         }
 
         #endregion
